ElementCapabilities has single names for location, size, flip and pin point offset, but not for start and end point, colours, overall appearance or both plugs, so callers must spell those flags out. Provide such groups. Existing values stay unchanged; enum name listings and formatted text may show the new names.

The enum already treats some related flags as a unit: CanChangeLocation, CanChangeSize, CanFlipXY and CanChangePinPointOffset each join an X/Y or width/height pair. The same convenience stops short of other natural families. CanDoAll itself shows the gap: it uses the four existing groups, but then has to name CanChangeStartPoint and CanChangeEndPoint, three separate colour flags, CanChangeLineWeight, CanChangeOpacity, and MovePlugStart and MovePlugEnd one by one. Anyone who wants an element whose look is locked has to repeat five names, and forgetting one leaves a hole that compiles without complaint.

I add CanChangeStartAndEndPoint, CanChangeColors, CanChangeAppearance and MovePlugs next to the existing groups, in the same form. CanChangeAppearance builds on CanChangeColors, so the colour list is written once. The last one keeps the prefix of its two parts, which do not start with Can. I prefer this to helper methods because callers already combine these flags with the or operator: StockpileProduct does so with CanChangeLineColor and AlwaysUseCustomPaintOutline, and that expression keeps its meaning. No new bit is needed, since each group only stands for flags that exist.

CanDoAll then uses the groups as well, and its value has to stay identical. CanChangeAppearance expands to back, fore and line colour plus line weight and opacity, and MovePlugs to the two plug flags, which is exactly what they replace; AllPrimaryCapabilities follows because it is defined as CanDoAll. Locking the look today takes CanDoAll with five flags masked out; with the change, CanDoAll & ~CanChangeAppearance gives the same value. A group handed to CheckCapabilities probably requires every flag in it, but that still has to be checked before a caller relies on it.

One effect is visible outside. With flags formatting, CanChangeStartPoint | CanChangeEndPoint turns into the text "CanChangeStartPoint, CanChangeEndPoint" now and into "CanChangeStartAndEndPoint" afterwards, and Enum.GetNames returns four more entries. Parsing the older text still gives the same value, because no name goes away. It is worth checking whether anything saves these names as text for an older build to read. A test should pin each group to the union of its parts, and CanDoAll to the union of the individual flags written out in full, so that a slip in a group cannot quietly shrink it.

@@ -58,13 +58,28 @@
 		CanFlipXY = CanFlipX | CanFlipY,
 		CanChangePinPointOffset = CanChangePinPointOffsetX | CanChangePinPointOffsetY,
 		/// <summary>
+		/// Both the start point and the end point may be changed.
+		/// </summary>
+		CanChangeStartAndEndPoint = CanChangeStartPoint | CanChangeEndPoint,
+		/// <summary>
+		/// The back, fore and line colors may be changed.
+		/// </summary>
+		CanChangeColors = CanChangeBackColor | CanChangeForeColor | CanChangeLineColor,
+		/// <summary>
+		/// The colors, the line weight and the opacity may be changed.
+		/// </summary>
+		CanChangeAppearance = CanChangeColors | CanChangeLineWeight | CanChangeOpacity,
+		/// <summary>
+		/// Both the start plug and the end plug may be moved.
+		/// </summary>
+		MovePlugs = MovePlugStart | MovePlugEnd,
+		/// <summary>
 		/// Every capability an element may have (no drawing behaviour flags).
 		/// </summary>
 		CanDoAll = CanSelect | CanChangeLocation | CanChangeSize | CanChangeAspectRatio | CanRotate | CanFlipXY |
-			CanChangePinPointOffset | CanChangeStartPoint | CanChangeEndPoint | CanGroup | CanBeGrouped | CanCombine |
+			CanChangePinPointOffset | CanChangeStartAndEndPoint | CanGroup | CanBeGrouped | CanCombine |
 			CanConvert | CanEditText | CanHaveText | CanShowContextMenu | CanHaveConnectionPoints | CanHavePlugPoints |
-			CanHavePinPoint | CanHaveFixedSize | CanChangeBackColor | CanChangeForeColor | CanChangeLineColor |
-			CanChangeLineWeight | CanChangeOpacity | MovePlugStart | MovePlugEnd,
+			CanHavePinPoint | CanHaveFixedSize | CanChangeAppearance | MovePlugs,
 		/// <summary>
 		/// Same as CanDoAll.
 		/// </summary>
